A cash-shop row reads its localized price once, while it is being set up. If the popup has no price stored for that item at that moment, the description ends after the item text and stays that way for as long as the row exists, even if the price becomes available shortly afterwards. The player then sees an item for sale without knowing what it costs. A row that starts without a price should pick it up by itself once the popup has one, in the same format as today. Rows that have their price from the start must look exactly as they do now.

Initialize builds the description in one go: item name, a line break, the item's description text, and then a space and the price if GetPrice returned something other than an empty string. The comment there says plainly that an empty string means no localized price is stored. The header says the popup calls Initialize once per row. Taken together, the row gets exactly one chance to learn its price, and a miss is permanent.

That matters because localized prices usually come from a store query that finishes in its own time. I expect the popup's stored prices to be filled that way, so opening the shop early probably produces rows without a price. I should still check that the popup's store can be filled after the rows exist. If it never is, the new behaviour does no harm but also gains nothing.

The cleanest design might be for the popup to tell its rows when prices arrive. That needs a change in the popup and knowledge of where the price reply lands, while the row already holds a reference to the popup and the item data it needs to ask again. The popup's only contact with the row is fetching the component and calling Initialize with the index, itself and the item data, so keeping that signature means the caller needs no change at all.

Within the row I can use either a coroutine or Update. Starting a coroutine on an inactive object fails, and I don't know whether the popup activates a row before or after initializing it. Update simply does not run while the object is inactive and resumes when it is shown, so it handles both orders. To avoid asking every frame, I space the lookups half a second apart. I measure that with Time.realtimeSinceStartup, because a game that sets the time scale to zero behind a popup would otherwise stall the wait.

The text building has to be usable from two moments, so it moves into a small ShowDesc method that takes the price. Initialize calls it with whatever GetPrice returns and then sets a waiting flag if that was the empty string. Update does nothing unless the flag is set, which also covers the time before Initialize, since the flag starts out false. When a price arrives, Update clears the flag and calls ShowDesc again, so the label is rewritten once and the polling ends for good.

Take an item named "Gem Pack" with the description "500 gems" and no stored price. Today the label becomes "Gem Pack", a line break and "500 gems", and it keeps that text. With the new lines it starts out identical; if "$4.99" is stored two seconds later, the next lookup, at most about half a second after that on an active row, turns the second line into "500 gems $4.99". If "$4.99" is stored from the beginning, both versions show "500 gems $4.99" straight away and the new one never polls.

The comparison with string.Empty stays as it is, which settles the null case too. A null price is not equal to the empty string, so today it leads to an appended space and nothing more. Under the new lines it does the same and does not count as waiting. Treating null as missing might be sensible, but nothing here says GetPrice returns it, so I leave that result alone. If a row were ever initialized again, the flag is reassigned from the fresh lookup, so an old wait cannot carry over.

Moving the builder out of Initialize affects the count label, which reuses that same builder after resetting its length. With only two pieces to join, a plain concatenation is enough there, and the comment about reuse has to go with it. For a ChangeValue of 500 the label still reads "+ 500". The header comment also needs a sentence about the late price, because a reader would otherwise assume that a row is finished after Initialize.

A test should use a popup whose price for an item is empty at first. It should check that the label shows name and description without a trailing space, then store a price, let more than half a second of real time pass on an active row, and expect the price after a single space. A second case should give the price up front and check that the text is complete right after Initialize. A third should keep the row inactive while the price arrives and expect it to appear once the row is activated. ItemClick still passes only the ItemID, whether or not the price is showing.

@@ -1,7 +1,8 @@
 /*
  * Fills one cash-shop row from its item-table row and the matching change-item row, and starts a
  * purchase request when tapped. The shop popup creates each row and calls Initialize once;
- * ItemClick does nothing until then.
+ * ItemClick does nothing until then. A row that starts without a localized price keeps asking the
+ * popup for it and adds it to the description once it is stored.
  */
 using UnityEngine;
 using System.Text;
@@ -21,22 +22,20 @@
     private YMItemTable.ItemTableData _ItemTableData;
     private YMChangeBuyItemTable.ChangeBuyItemTableData _ChangeBuyItemTableData;
 
+    // Seconds between two lookups while the price is missing.
+    private const float PriceCheckInterval = 0.5f;
+    private bool _IsWaitingPrice = false;
+    private float _NextPriceCheckTime = 0.0f;
+
     public void Initialize(int index, YMUICashShopPopup UICashShopPopup, YMItemTable.ItemTableData ItemTableData) {
         _UICashShopPopup = UICashShopPopup;
         _ItemTableData = ItemTableData;
 
-        StringBuilder SB = new StringBuilder();
-        SB.Append(YMDataManager.GetInstance().GetItemName(ItemTableData.ItemID, YMLanguageType.Language));
-        SB.Append("\n");
-        SB.Append(YMDataManager.GetInstance().GetItemName(ItemTableData.ItemID, YMLanguageType.Desc));
-        // GetPrice returns an empty string when no localized price is stored, and the description
-        // then ends after the item's description text.
+        // GetPrice returns an empty string when no localized price is stored. Update then looks for
+        // it again until there is one.
         string Price = UICashShopPopup.GetPrice(ItemTableData.ItemID);
-        if (Price != string.Empty) {
-            SB.Append(" ");
-            SB.Append(Price);
-        }
-        DescLabel.text = SB.ToString();
+        ShowDesc(Price);
+        _IsWaitingPrice = (Price == string.Empty);
 
         ItemIcon.spriteName = "Icon_" + ItemTableData.ItemIcon;
         ItemIcon.MakePixelPerfect();
@@ -58,12 +57,8 @@
             EventSprite.gameObject.SetActive(false);
         }
 
-        // Setting Length to zero reuses the builder. For a ChangeValue of 500 the label reads "+
-        // 500".
-        SB.Length = 0;
-        SB.Append("+ ");
-        SB.Append(_ChangeBuyItemTableData.ChangeValue);
-        TotoalCountLabel.text = SB.ToString();
+        // For a ChangeValue of 500 the label reads "+ 500".
+        TotoalCountLabel.text = "+ " + _ChangeBuyItemTableData.ChangeValue;
     }
 
     public void ItemClick() {
@@ -73,4 +68,31 @@
         // Only the ItemID is passed to the plugin manager's payload request.
         YMPluginsManager.GetInstance().DeveloperPayloadReq(_ItemTableData.ItemID);
     }
+
+    private void Update() {
+        // Real time keeps the lookups going while the time scale is zero.
+        if (!_IsWaitingPrice || Time.realtimeSinceStartup < _NextPriceCheckTime) {
+            return;
+        }
+        _NextPriceCheckTime = Time.realtimeSinceStartup + PriceCheckInterval;
+
+        string Price = _UICashShopPopup.GetPrice(_ItemTableData.ItemID);
+        if (Price != string.Empty) {
+            _IsWaitingPrice = false;
+            ShowDesc(Price);
+        }
+    }
+
+    // With an empty Price the description ends after the item's description text.
+    private void ShowDesc(string Price) {
+        StringBuilder SB = new StringBuilder();
+        SB.Append(YMDataManager.GetInstance().GetItemName(_ItemTableData.ItemID, YMLanguageType.Language));
+        SB.Append("\n");
+        SB.Append(YMDataManager.GetInstance().GetItemName(_ItemTableData.ItemID, YMLanguageType.Desc));
+        if (Price != string.Empty) {
+            SB.Append(" ");
+            SB.Append(Price);
+        }
+        DescLabel.text = SB.ToString();
+    }
 }
